Windows can only be opened immediately, so several opened in a row, say a daily reward and then a rate-us window, pile up on one another. A caller who wants them one at a time has to watch for the last one closing itself, and nothing here tells it when that happens.

Let callers ask for a window, or a yes/no prompt, to appear once every earlier window is completely gone, in the order asked, or at once if none is there. For plain windows they should be able to hear when it appears. They should also be able to count and drop waiting requests, and quitting must open none. Existing ways of opening windows must behave as now.

The registry already knows the moment that matters here. When a window is destroyed, OnWindowDestroy does its cleanup and, as its comment says, runs OnAllWindowsClosed if no entry is left. That method has an empty body, though, so the moment passes unused. Meanwhile Show and ShowPrompt, by the description at the top of the file, turn off UI events on the window beneath and show the new one straight away. There is no way to say "after this one".

A caller can approximate it by polling. ButtonHide already compares GetCountCreated with zero for its own purpose. But that count is a poor signal for opening the next window, because OnWindowHideStart takes a window off the list while the object still exists. The comment on that method says as much. So a count of zero can mean that a window is still hiding.

That gap matters because of the depth counter. OnWindowDestroy subtracts depthStep from currentDepth for each destroyed window without a static depth, and it does so at destruction, not at hide start. A window opened between the two is probably placed on top of a counter that still includes the closing one, and the later subtraction then leaves the counter one step too low for whatever opens next. A feature meant to sequence windows should not walk into that on every use.

So "completely gone" needs two conditions: no open entry in windows, and no window that has started hiding but is not destroyed yet. I keep the second group in a separate list, closingWindows. OnWindowHideStart adds a window there only if Remove really took it off the open list, so a second hide call for the same window does not enter it twice. OnWindowDestroy takes it out again before the remaining count is read.

I considered a plain integer instead of a list, raised at hide start and lowered at destruction. It goes wrong as soon as a window is destroyed without hiding first, because the lowering has no matching raise. Removing a reference that is not in a list is harmless, so the list is the sturdier choice, and it will only ever hold a handful of entries.

The waiting requests go into a first-in, first-out queue of actions. A record with type, source object and callbacks would also work, but prompts and plain windows need different data, and I would then branch on the kind when showing. Wrapping the existing Show and ShowPrompt calls in a closure keeps one path, and a queued window goes through exactly the same setup as a direct one. Neither of those two methods has to change.

ShowNextQueued is the only place that takes a request out to run it. It returns if nothing waits, if an open window exists, or if one is still closing; otherwise it dequeues one request and runs it. It is called from OnAllWindowsClosed and right after each new request. The second call makes a request with nothing on screen open at once, and since the request joins the end of the queue first, it can never jump ahead of an older one.

Take DailyReward and then RateUs with an empty screen. With Show for both, the second is created while the first is open and covers it, and the first loses its UI events. With ShowQueued for both, the first request finds both lists empty and opens immediately, and GetCountQueued gives 0. The second finds one open window and waits, and the count becomes 1. When DailyReward starts hiding, it moves to closingWindows and nothing opens. When it is destroyed, closingWindows is empty, the remaining count is 0, OnAllWindowsClosed runs and RateUs appears.

The second case is two stacked windows, A and B, hidden together while a third request waits. RaceManager hides windows by index, so this is realistic. Both leave the open list at hide start. Under the present lines, destroying A already gives a remaining count of 0 and calls OnAllWindowsClosed, even though B still exists. If I simply showed the next window there, it would open beside B. With closingWindows, A's destruction still reaches OnAllWindowsClosed, but ShowNextQueued sees B and returns. B's destruction calls it again, and then the window opens with the depth counter settled.

Dequeuing before running the request is deliberate. If a prefab fails to load, the exception probably comes out of Show as it would for a direct call, and the broken request is not retried forever. The remaining ones stay in place until the next window closes or the next request arrives. A callback may itself queue another window; by then the new window should be on the open list, so that request waits as expected.

Because the request may run later, ShowQueued returns nothing rather than a Window that is sometimes null. Callers who need the window pass onShown, which receives it after Show returns. Prompts already have their yes and no callbacks, both of which take the window, so I leave that extra argument out there. The source object is held until the request runs, so a caller whose source may be destroyed in the meantime should either pass null or drop the queue.

Quitting needs care. Open windows are destroyed then too, and that could lead through OnAllWindowsClosed to a fresh window being instantiated during shutdown. Unity sends OnApplicationQuit before it tears objects down, so clearing the queue there is enough, and no quitting flag is needed. The same ClearQueue is public, because code that hides everything to start something else probably does not want a waiting window to pop up afterwards. It leaves open windows alone.

For existing callers nothing shifts. OnWindowHideStart still removes the window at the same moment, so GetCountCreated and the post-effect lookups should give what they give today, and with an empty queue OnAllWindowsClosed still does nothing. One limit remains: a window destroyed without ever going through OnWindowHideStart is not taken off the open list by the destroy handling I touch, so requests would keep waiting behind it. That would be an existing registry matter, and I leave it alone.

Tests should pin the order of two requests, immediate opening on an empty screen, and that hide start alone opens nothing while destruction does. The A and B case deserves its own test, asserting that the waiting window appears only after the second destruction. I would also check that onShown gets the window that was opened, that a queued prompt still answers to its yes and no callbacks, and that ClearQueue brings the count to 0 and the next close opens nothing.

@@ -4,7 +4,8 @@
  * off UI events on the window beneath, and show it. OnWindowHideStart removes a window from the
  * list; its destruction then lowers the depth counter, unregisters its camera and turns UI events
  * back on for the new top window. Animation classes query the list to find windows that use post
- * effects.
+ * effects. ShowQueued and ShowPromptQueued hold a request back until every earlier window is
+ * destroyed, then show the waiting windows one at a time in the order they were asked for.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,17 @@
 
 		public static Windows instance = null;
 		private static readonly List<Window> windows = new List<Window>();
+
+		/// <summary>
+		/// Windows that have started hiding but are not destroyed yet. Their share of the depth
+		/// counter is given back only on destruction, so queued windows wait for them too.
+		/// </summary>
+		private static readonly List<Window> closingWindows = new List<Window>();
+
+		/// <summary>
+		/// Requests waiting for the screen to be free, oldest first. Each action shows one window.
+		/// </summary>
+		private static readonly Queue<System.Action> queuedWindows = new Queue<System.Action>();
 
 		/// <summary>
 		/// Camera depth of the topmost window. Each new window without a static depth adds depthStep
@@ -180,10 +192,12 @@
 
 		/// <summary>
 		/// Once removed, a window no longer counts in GetCountCreated, GetLastWindow or the
-		/// post-effect lookups, though it still exists until destroyed.
+		/// post-effect lookups, though it still exists until destroyed. Until then it is kept among
+		/// the closing windows, which hold back the queue.
 		/// </summary>
 		public static void OnWindowHideStart(Window window) {
-			Windows.windows.Remove(window);
+			// A repeated call finds nothing to remove and so does not add the window twice.
+			if (Windows.windows.Remove(window) == true) Windows.closingWindows.Add(window);
 		}
 
 		public static void OnWindowDestroy(MonoBehaviourExt obj) {
@@ -194,6 +208,8 @@
 				if (window.settings.depthIsStatic == false) Windows.instance.currentDepth -= Windows.instance.depthStep;
 				window.OnDestroyEvent -= OnWindowDestroy;
 				if (window.settings.registerCameraEvents == true) Windows.UnregisterCamera(window.camera);
+				// Must happen before OnAllWindowsClosed, which checks for windows still closing.
+				Windows.closingWindows.Remove(window);
 
 				// The last remaining entry is the topmost window and gets its UI events back; with
 				// none left, OnAllWindowsClosed runs.
@@ -225,7 +241,38 @@
 		}
 
 		public static void OnAllWindowsClosed() {
-			
+			Windows.ShowNextQueued();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting window, unless another window is open or still closing.
+		/// </summary>
+		private static void ShowNextQueued() {
+			if (Windows.queuedWindows.Count == 0) return;
+			if (Windows.windows.Count > 0 || Windows.closingWindows.Count > 0) return;
+			// Taken out before it runs, so a request that fails is not tried again.
+			var showWindow = Windows.queuedWindows.Dequeue();
+			showWindow();
+		}
+
+		/// <summary>
+		/// Number of requests still waiting; a window already shown from the queue is not counted.
+		/// </summary>
+		public static int GetCountQueued() {
+			return Windows.queuedWindows.Count;
+		}
+
+		/// <summary>
+		/// Drops every waiting request. Windows already open are not touched.
+		/// </summary>
+		public static void ClearQueue() {
+			Windows.queuedWindows.Clear();
+		}
+
+		public void OnApplicationQuit() {
+			// Open windows are destroyed on quit; without this, the last one would open the next
+			// waiting window during shutdown.
+			Windows.ClearQueue();
 		}
 
 		public static void UnregisterCamera(UnityEngine.Camera camera) {
@@ -288,6 +335,45 @@
 			return window;
 		}
 
+		public static void ShowQueued(WindowType windowType) {
+			Windows.ShowQueued(windowType, null, null);
+		}
+
+		public static void ShowQueued(WindowType windowType, object fromObject) {
+			Windows.ShowQueued(windowType, fromObject, null);
+		}
+
+		/// <summary>
+		/// Same as Show, but waits until all earlier windows are destroyed and all earlier requests
+		/// have had their turn. With nothing open or waiting, the window is shown at once. onShown
+		/// may be null; otherwise it receives the window right after it is shown.
+		/// </summary>
+		public static void ShowQueued(WindowType windowType, object fromObject, System.Action<Window> onShown) {
+			Windows.Enqueue(() => {
+				var window = Windows.Show(windowType, fromObject);
+				if (onShown != null) onShown(window);
+			});
+		}
+
+		public static void ShowPromptQueued(WindowType windowType, System.Action<Window> onYes, System.Action<Window> onNo) {
+			Windows.ShowPromptQueued(windowType, null, onYes, onNo);
+		}
+
+		/// <summary>
+		/// Same as ShowPrompt, but waits its turn in the same queue as ShowQueued.
+		/// </summary>
+		public static void ShowPromptQueued(WindowType windowType, UnityEngine.Object fromObject, System.Action<Window> onYes, System.Action<Window> onNo) {
+			Windows.Enqueue(() => {
+				Windows.ShowPrompt(windowType, fromObject, onYes, onNo);
+			});
+		}
+
+		private static void Enqueue(System.Action showWindow) {
+			// Always joins the end first, so a new request never overtakes an older one.
+			Windows.queuedWindows.Enqueue(showWindow);
+			Windows.ShowNextQueued();
+		}
+
 		private static void OnPromptEvent(Window window, TBComponent comp) {
 
 		}
